An exam response entry cannot say whether its question was answered. Anyone counting pending questions must inspect the answer key and remember that it can be empty, null or only spaces. The entry should answer that itself, consistently, without altering its stored values or printed row.

The entry holds its values as plain data, and its strings start empty, so an entry whose question nobody has answered carries an empty sCveRespuesta. Nothing on the class gives that state a meaning. A caller has to compare the key on its own, and the obvious comparison with an empty string is incomplete: a string can also be null, and a key read from a fixed-width column probably arrives padded with spaces.

I put the rule on the entry as a method, EstaContestada, that looks only at the answer key. A read-only property would read a little closer to bActivo, but code that walks public properties, such as grid binding or a serializer, would probably pick it up as a ninth value. A method avoids that. I also leave bActivo and sObservacion out of the decision: whether an entry is active is a separate question from whether it has an answer, and a remark is not an answer key. A caller who wants only active answered entries can combine the two tests.

Take an entry with sCveRespuesta equal to "   ". Today a comparison with "" treats it as answered; the new method trims it to length 0 and returns false. With "R2" the trimmed length is 2 and the result is true. Null returns false before Trim is reached, so no exception arises. The trim works on a temporary result, so the stored key keeps its spaces and the printed row is untouched. I use Trim and Length rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and the target framework still has to be checked.

The opening comment describes what the class offers, so it gains a sentence on this. Tests should pin down a fresh entry, null, spaces only, a real key and a padded key such as " R2 ", which counts as answered. One more should set only sObservacion and expect false, and another should confirm that asking leaves sCveRespuesta exactly as it was.

@@ -3,6 +3,8 @@
  * value can be represented: two short keys and bActivo. The rest are strings that start empty.
  * Values arrive through the eight-argument constructor, through setters, or by copy, and ToString
  * writes them in declaration order after base.ToString(), each with a trailing pipe.
+ * EstaContestada tells whether the entry carries an answer key; it is worked out on each call and
+ * is not a ninth value.
  */
 namespace BELDETOR.Dto
 {
@@ -141,6 +143,21 @@
 
         #region Metodos
         /// <summary>
+        /// True when the question has an answer, that is, when sCveRespuesta holds something other
+        /// than white space. A null, empty or blank key counts as not answered. bActivo and
+        /// sObservacion play no part, and the stored key is not changed.
+        /// </summary>
+        public bool EstaContestada()
+        {
+            if (this.sCveRespuesta == null)
+            {
+                return false;
+            }
+
+            return this.sCveRespuesta.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// A nullable value prints as its plain value, or as an empty string when it is null.
         /// bActivo therefore prints True, False or nothing.
         /// </summary>
